Pouring from the spoon does not conserve the substance. A ping or test3yaoquan target gains grams at a fixed rate whatever the spoon holds, so a nearly empty spoon hands over more than it carried and a full one loses part of its load. The spoon's own contents also shrink by an amount unrelated to what arrives. In a chemistry lab the amounts are the point of the exercise. Whatever the spoon holds when a pour begins should end up in the receiving container, exactly once, with the spoon draining at the matching pace for every kind of target.

While the particle system plays, Update does two pieces of bookkeeping that never meet. It takes moles off the spoon with one formula and adds grams to the receiving container with another. Nothing ties the two, so a pour creates or destroys substance. The coroutines then call ClearYP on the spoon, which hides the mismatch on the spoon's side but leaves the wrong amount in the target for good.

The target side is worst for names starting with ping or test3yaoquan. There the step is 5f * Time.deltaTime, with a ceiling of 5 g, and neither number looks at YPZhiLiangInYC. DelYP lets the stream run for half a second, so the target gains about 2.5 g and the 5 g ceiling is normally out of reach. The load the spoon carried has no influence on the result.

Two examples show it. A spoon holding 1.2 g, poured into a ping target, gives it about 2.5 g today, more than twice what was there. A spoon holding 5 g gives the same 2.5 g, and the other half vanishes in ClearYP. What I want is 1.2 g in the first case and 5 g in the second, because those are the amounts on the spoon when the stream starts.

The other containers are closer to right. They receive YPZhiLiangInYC * Time.deltaTime per frame, and DelYPToShaoBei plays for one second, so roughly the whole load arrives. Roughly is the trouble: frames rarely add up to exactly one second, and that branch has no cap. If the frames of a 4 g pour sum to 1.02 seconds, the target gets 4.08 g. If the particle system finishes early, the target gets less and the rest is thrown away.

The spoon side is off in every case. It loses 0.01 * YPZhiLiangInYC / midu moles per second, where midu is not the factor that turns grams into moles. Take 4 g with midu 2 and a fenziliang of 40: the spoon holds 0.1 mol but loses only 0.02 mol in a second, which is 0.8 g, while 4 g lands in the target. The heap on the spoon therefore stays nearly full and then disappears at once.

The smallest fix would be to replace the constant 5 with the load and leave the rest alone. I decide against that, because the ping stream lasts half as long as the other one, so the same rate would still deliver only half. The rate has to depend on both the load and the length of the stream. Once that is so, the two branches do the same arithmetic and there is no reason to keep two copies of it.

So I treat a pour as one operation with a start, steps and an end. BeginPour reads the grams on the spoon, resets fAdded, remembers the duration, sets the particle colour and starts the particles. Update asks for YPZhiLiangInYC * Time.deltaTime / fPourSeconds grams each frame. EndPour stops the stream, settles the rest and empties the spoon. Both coroutines keep their present lengths, half a second and one second, and wait on the same stored value the rate uses, so the two cannot drift apart.

The centre of it is MovePourGrams, the only place where substance changes hands during a pour. It limits the request to what has not yet been delivered, takes that many grams off the spoon through fenziliang, and adds the same number to labAddYPByYC. With 1.2 g, a frame of 0.02 seconds and a half-second stream, each step moves 0.048 g, and 25 such steps deliver 1.2 g. The present lines would add 0.1 g per step and reach 2.5 g.

Frame timing no longer decides the total. When frames run over, the limit YPZhiLiangInYC - fAdded cuts the last step short. When they run under, or the particles stop early by themselves, EndPour sends the remainder before it calls ClearYP. That order matters: clearing first would leave nothing to subtract from, and the last grams would reach the target with no matching loss on the spoon.

Rounding needs a little care. Repeated subtraction can leave the spoon's mole count slightly below zero on the last step, so I set it back to 0 before UpdateChemContainer runs. That call may also drop an entry that has reached zero, which I infer rather than know, so the step still looks up the index each time and skips the spoon side when it gets -1. The delivered total rests on fAdded, not on what the container reports midway.

Reading the load moves from the first playing frame into BeginPour. Today zero in YPZhiLiangInYC doubles as a marker for not yet read, which is fragile for a value that is also an amount. A side effect is that a missing substance now fails on the indexer before the particles start. At present PS.Play() comes first, so the same failure would leave the stream running and feeding the target.

Some behaviour I leave as it is. The child still turns at 70 degrees per second only for targets that are neither ping nor test3yaoquan, so that name check stays in Update with its sense reversed. The particle size of 0.0001f is still set only by DelYP, and the movements after the stream are the same calls. If labAddYPByYC is reassigned while a stream runs, the remaining grams go to the newer record; the total is still right, and changing targets mid-pour is a separate question.

The visible result is that ping and test3yaoquan targets receive different amounts from before: more from a spoon holding over about 2.5 g, less from one holding under that. Any exercise tuned around the old 2.5 g would notice, so that probably deserves a check in the scenes. The comments on YPZhiLiangInYC, labAddYPByYC and fAdded describe the old split, so they have to change with the code.

A test should pin the sum, not the rate. With 1.2 g and with 5 g on the spoon, the target's gain after the pour should equal the starting load within float tolerance, and the spoon should be empty, for one target of each kind. I would repeat it with coarse and fine frame steps, and once with a particle system that ends early, so that both the cap and the final settlement are exercised. Halfway through a pour, the spoon and the gain together should still equal the starting load.

@@ -22,17 +22,21 @@
 
     string YPname;//药品名称，如果因为GameObject的OntriggerEnter被调用的话，因为里面线程比别的代码较长，导致药品名称可能不是设置的值
     /// <summary>
-    /// Grams of the carried substance, read from yp_zhiliang on the first frame of a pour. Zero
-    /// means it has not been read yet, and DelYP and DelYPToShaoBei reset it to zero.
+    /// Grams of the carried substance at the start of the current pour, read from yp_zhiliang in
+    /// BeginPour. EndPour resets it to zero.
     /// </summary>
     float YPZhiLiangInYC;
+    /// <summary>
+    /// Seconds over which the current pour is spread; set in BeginPour.
+    /// </summary>
+    float fPourSeconds = 1f;
     bool isAddYP; //当前是否在加药品
     bool isDelYP; //是否正在清空想管内的药品
     GameObject gmeRongQi; //碰撞的容器
 
     /// <summary>
-    /// Lab record of the container receiving a pour; Update adds grams to its chemContainer while
-    /// PS plays.
+    /// Lab record of the container receiving a pour; MovePourGrams adds to its chemContainer the
+    /// grams it takes off this object.
     /// </summary>
     LabObjectChem labAddYPByYC;
     GameObject gmeLiquidMesh, gmeGasMesh, gmeSolidMesh, gmeSolidMeshFenMo;
@@ -379,34 +383,10 @@
             // Clearing this flag stops a ray miss during a pour from snapping the object back to
             // the mouse.
             isFirstChangePosition = false;
-            int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
-            if (YPZhiLiangInYC == 0 && ypIndex != -1) {
-                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[ypIndex];
-            }
-            if (ypIndex != -1) {
-                // Per second of play, yp_mol drops by 0.01 * YPZhiLiangInYC / midu; for example, 5
-                // g with midu 2 gives 0.025 per second.
-                labObj.chemContainer.yp_mol[ypIndex] -= Time.deltaTime * 0.01f * YPZhiLiangInYC / labObj.chemContainer.yp[ypIndex].midu;
-                LabRongQi.UpdateChemContainer(labObj.chemContainer, 0f); //只改变颜色，ChemContainer作为静态实例传过去的
-            }
-            // Adds 5 g per second, and the step that would make the total reach 5 g adds only the
-            // remainder and stops the particles. For example, with fAdded at 4.95 and a step of
-            // 0.083, only 0.05 is added.
-            if (gmeRongQi.name.StartsWith("ping") || gmeRongQi.name.StartsWith("test3yaoquan")) {
-                float fAdd = 5f * Time.deltaTime;
-                if (fAdded + fAdd >= 5f) {
-                    fAdd = 5f - fAdded;
-                    fAdded = 0;
-                    PS.Stop();
-                    PS.Clear();
-                }
-                fAdded += 5f * Time.deltaTime;
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, fAdd);
-            }
-            else {
-                // For other containers the transfer is the cached load per second with no
-                // cap, for as long as the one-second stream in DelYPToShaoBei plays.
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime);
+            // The load is spread evenly over the pour; for example, 5 g over 0.5 s moves 0.2 g in
+            // a frame of 0.02 s.
+            MovePourGrams(YPZhiLiangInYC * Time.deltaTime / fPourSeconds);
+            if (!gmeRongQi.name.StartsWith("ping") && !gmeRongQi.name.StartsWith("test3yaoquan")) {
                 // The child turns 70 degrees per second about x, in a direction chosen by whether
                 // the target's world z angle is below 90.
                 if (gmeRongQi.transform.eulerAngles.z < 90) {
@@ -467,8 +447,8 @@
     GameObject Controller_right;
     GameObject Controller_left;
     /// <summary>
-    /// Running grams added during the current ping or test3yaoquan pour. Both pour coroutines reset
-    /// it to zero.
+    /// Running grams handed to the receiving container during the current pour. BeginPour and
+    /// EndPour reset it to zero.
     /// </summary>
     float fAdded;
 
@@ -512,22 +492,55 @@
             labObj.chemContainer.AddYP_By_g(YPname, fGet);
         }
     }
+    /// <summary>
+    /// Starts a pour of the whole carried load, spread evenly over the given seconds.
+    /// </summary>
+    void BeginPour(float fSeconds) {
+        int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
+        ChemYP cyp = labObj.chemContainer.yp[ypIndex];
+        YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[ypIndex];
+        fAdded = 0;
+        fPourSeconds = fSeconds;
+        // The particle colour comes from the carried substance's RGBA fields.
+        PS.startColor = new Color(cyp.color_R, cyp.color_G, cyp.color_B, cyp.color_A);
+        PS.Play();
+    }
+    /// <summary>
+    /// Moves grams from this object to labAddYPByYC, never more than is left of the load.
+    /// </summary>
+    void MovePourGrams(float fGrams) {
+        fGrams = Mathf.Min(fGrams, YPZhiLiangInYC - fAdded);
+        if (fGrams <= 0) return;
+        int ypIndex = labObj.chemContainer.GetYPIndex(YPname);
+        if (ypIndex != -1) {
+            labObj.chemContainer.yp_mol[ypIndex] -= fGrams / labObj.chemContainer.yp[ypIndex].fenziliang;
+            // Rounding on the last step must not leave a negative amount.
+            if (labObj.chemContainer.yp_mol[ypIndex] < 0) labObj.chemContainer.yp_mol[ypIndex] = 0;
+            LabRongQi.UpdateChemContainer(labObj.chemContainer, 0f);
+        }
+        labAddYPByYC.chemContainer.AddYP_By_g(YPname, fGrams);
+        fAdded += fGrams;
+    }
+    /// <summary>
+    /// Stops the stream, hands over whatever it has not moved yet and empties this object.
+    /// </summary>
+    void EndPour() {
+        PS.Stop();
+        PS.Clear();
+        // Must come before ClearYP, so that the remainder is still there to be taken off.
+        MovePourGrams(YPZhiLiangInYC - fAdded);
+        labObj.chemContainer.ClearYP();
+        fAdded = 0;
+        YPZhiLiangInYC = 0;
+    }
     IEnumerator DelYP() {
         // Waits for the one-second -40 tilt, then streams for 0.5 s while Update transfers the
         // grams.
         yield return new WaitForSeconds(1);
-        PS.Play();
-        ChemYP cyp = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-        // The particle colour comes from the carried substance's RGBA fields.
-        PS.startColor = new Color(cyp.color_R, cyp.color_G, cyp.color_B, cyp.color_A);
         PS.startSize = 0.0001f;
-        yield return new WaitForSeconds(0.5f);
-        PS.Stop();
-        PS.Clear();
-        fAdded = 0;
-        // The object is emptied however much of the load the stream moved.
-        labObj.chemContainer.ClearYP();
-        YPZhiLiangInYC = 0;
+        BeginPour(0.5f);
+        yield return new WaitForSeconds(fPourSeconds);
+        EndPour();
         Vector3 toRongQi = gmeRongQi.transform.position - gmeObjMain.transform.position;
         // Moves back to 0.08 times the object's scale short of the target's xingwaiyuan child,
         // along the line from the object to the target centre.
@@ -539,20 +552,11 @@
         iTween.RotateTo(gmeChild, Vector3.zero, .5f);
     }
     IEnumerator DelYPToShaoBei() {
-        // Plays at once for one second. At YPZhiLiangInYC grams per second in Update, that moves
-        // about the whole load.
-        PS.Play();
-        ChemYP cyp = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
-        PS.startColor = new Color(cyp.color_R, cyp.color_G, cyp.color_B, cyp.color_A);
-        yield return new WaitForSeconds(1);
-        PS.Stop();
-        PS.Clear();
-        fAdded = 0;
-        YPZhiLiangInYC = 0;
+        // Pours at once, spread over one second.
+        BeginPour(1f);
+        yield return new WaitForSeconds(fPourSeconds);
+        EndPour();
         iTween.RotateTo(gmeObjMain, Vector3.zero, 1);
-        // Contents are cleared after the stream stops, so Update's last transfer frame still finds
-        // the substance.
-        labObj.chemContainer.ClearYP();
     }
     /// <summary>
     /// Returns true if any entry has wutai "solid", and false for an empty container.
